Defect auditing still covers values that are not part of the defect itself: the opener's email and company, whether its folder is active, and the counts of linked items. A change to another record can therefore look like an edit to the defect in its history. Audit should leave these values out, while the opener's name and the folder's name stay audited as today.

Whether a Defect property takes part in auditing is declared on the property itself, through NonAuditable. OpenedByEmail, OpenedByCompany, FolderIsActive and the eight NbrLinked counts carry no such marking, so they are treated as audited content. None of them is something a person edits on a defect. The first three are flagged External and describe a user or a folder. The counts sit in the OrientDB Projections region, under In/Out E Connections, so they are derived from links and not typed in.

The consequence is misleading history. There is a history manager typed on BugsHistory and Defect, and it probably compares the old and new entity property by property, skipping what is marked. Take a defect whose NbrLinkedTests goes from 2 to 3 because someone links a test. Today that property is eligible, so the next comparison can record 2 to 3 as a defect change. With the marking in place the same pair of values is left out. Likewise, FolderIsActive going from true to false says that a folder was retired, yet at present it can show up against a defect that nobody touched.

I want to keep the declaration on the properties instead of filtering by name in whatever writes the history. The attribute already expresses exactly this decision, and a separate list of names would drift as projections are added. A rule such as "nothing flagged External is audited" is tempting but too broad. OpenedByName and FolderName are also External, and they are the readable record of who opened a defect and where it is filed, so I leave both audited. If the opener or the folder ever does change, the name still captures it; the email, company and active flag only add noise about the other record.

All eight counts need the same treatment, since they are the same sort of value. NbrLinkedBugs makes the case most clearly: its comment says it covers linked bugs and vice-versa, so a link made from another bug can move this defect's number. Marking only some of them would leave history dependent on which kind of item was linked. Property names, types and accessors stay as they are, so code that reads or sets these values compiles unchanged. What a caller would notice is that new history no longer mentions these eleven properties. Entries already saved are not affected by a marking on the class.

A test should compare two defects that differ only in these properties, for example NbrLinkedTests 2 against 3 and FolderIsActive true against false, and expect no audited change. A second case should change FolderName or OpenedByName and expect that it is still reported. It also has to be checked that the history code reads the attribute from the property and keeps no list of its own.

@@ -186,9 +186,15 @@
 		public string OpenedByName { get; set; }
 
 		// External
+		/// <summary>
+		/// The email and company belong to the user who opened the defect, so a change to them is
+		/// not a change to the defect and is not audited. OpenedByName stays audited.
+		/// </summary>
+		[NonAuditable]
 		public string OpenedByEmail { get; set; }
 
 		// External
+		[NonAuditable]
 		public string OpenedByCompany { get; set; }
 
 		// External
@@ -227,6 +233,11 @@
 		public string FolderName { get; set; }
 
 		// External
+		/// <summary>
+		/// State of the folder, not of the defect, so it is not audited. FolderName stays audited
+		/// to show where the defect is filed.
+		/// </summary>
+		[NonAuditable]
 		public bool FolderIsActive { get; set; }
 
 
@@ -347,27 +358,39 @@
 
 		#region In/Out E Connections
 		//projec task
+		/// <summary>
+		/// This and the other linked counts in this region are derived from links to other
+		/// records, not edited on the defect, so none of them is audited.
+		/// </summary>
+		[NonAuditable]
 		public int NbrLinkedProjectTasks { get; set; }
 
 		//test configurations
+		[NonAuditable]
 		public int NbrLinkedTestConfigurations { get; set; }
 
 		//linked contacts
+		[NonAuditable]
 		public int NbrLinkedContacts { get; set; }
 
 		//linked bugs and vice-versa
+		[NonAuditable]
 		public int NbrLinkedBugs { get; set; }
 
 		//linked releaes
+		[NonAuditable]
 		public int NbrLinkedReleases { get; set; }
 
 		//linked requirements (aka functional specs)
+		[NonAuditable]
 		public int NbrLinkedFunctionalSpecs { get; set; }
 
 		//linked test sets
+		[NonAuditable]
 		public int NbrLinkedTestSets { get; set; }
 
 		//linked tests
+		[NonAuditable]
 		public int NbrLinkedTests { get; set; }
 		#endregion In/Out E Connections
 		#endregion OrientDB Projections
